Loading an NRKP sample plan position always fetches its materials, even when the caller's load options leave them out. The other linked members go through those options, so a caller who wants a light load still pays for every material. Materials should follow the load options like the rest. A caller whose options omit them will then no longer receive them; a load without options should still deliver them.

The link table and column names are also repeated as bare text across storing, deleting and loading, where a mismatch would go unnoticed. Each should be stated once, with its present value.

The loop in InternalLoad fills each position in two different ways. Probenart, Schwerpunkte, Stoffgruppen and UntersuchungsZiele go through LoadAndAssignMember, which receives the member, the memberLoadOptions and a delegate that does the reading. Materialien are simply assigned from a fresh FindAllAssociationsForBaseDomainObject call. The comment above that assignment says it outright: the options have no effect on them.

That matters because materials are probably the most expensive of these members. The others resolve ids to catalog entries, while each material id goes through nrkpMaterialRepository.FindById, which loads a domain object of its own. A caller that narrows its options to keep a list of positions cheap still causes the link table read for every position and, as far as I can tell from the delegate, one repository lookup per material.

The second weakness sits in the same calls. PROBENPLAN_POSITIONEN_ID appears as a literal in every link call in Store, Delete and InternalLoad, and PPLAN_POS_NRKP_MATERIAL alone is typed four times: once to store, twice to delete, once to load. The compiler cannot tell that these strings must agree. A typo in one would either fail at run time or, if it happened to name another existing table, read and write different places.

The two belong together, because both come from each method spelling out the link handling for itself. To bring the materials under the load options I have to rework the load calls anyway, and the natural shape is that each link is described once and each member is loaded in the same manner. I therefore treat this as one rewrite of how the repository handles its link tables.

For the loading I route Materialien through LoadAndAssignMember, with a delegate that returns a List of NrkpMaterial. I considered testing the options by hand in the loop, but that would need knowledge of how MemberLoadOptions answers such a question, and it would put a second copy of that decision next to the shared one. Using the same call as the neighbouring members means the materials obey whatever rule those members obey today.

For the names I use private string constants: one for the position column, then a table and an id column for each of the four links. A small descriptor class holding table and column would also work, but the helper methods take plain strings, so every call would unpack it again. Constants keep the calls readable and leave the argument types exactly as they are.

Storing and deleting get two small private helpers. StoreCatalogLinks takes the position, the entries, the table and the entry column, and passes on the position column and the final true argument that both catalog calls share now. DeleteLinks takes the position and the table. The entries parameter is an IEnumerable of DomainType, which accepts the same collections that are handed to the List of DomainType constructor at present, so the conversion is the one already in use.

I do not write a generic reader for the load side, although the four reads look alike. The type of the id passed to the delegates and the constraints on the helper's type parameter would have to appear in such a signature, and neither is settled by these calls. Four short methods with concrete types, ReadSchwerpunkte to ReadMaterialien, keep the lambdas inferred as they are now and still move the long expressions out of the loop. ReadSchwerpunkte also keeps the detail that ids resolve as NrkpPSchwerpunkteCatalogEntry while the list is typed as PSchwerpunkteCatalogEntry.

Take a position linked to three materials and two substance groups, loaded with options that ask only for Stoffgruppen. Under the present lines the two groups are loaded, and then Materialien is assigned a list of three materials regardless. Under the new lines the groups are loaded as before, while the material delegate is handed to LoadAndAssignMember, which probably never invokes it. No material is looked up, and Materialien stays as the base load left it.

Now take the same position loaded with null options. InternalLoad replaces null with an options object built with true before the loop, and the catalog members already depend on that object to be filled. The materials now depend on it too, so the position should still arrive with its three materials and two groups. I extend the comment at that spot, because the replacement now matters for one more member.

The case that needs care is a position loaded without its materials and then handed back to Store. Store passes probenplanPosition.Materialien straight to StoreAndAssociateWithDomainObject, so what it gets would be an empty or missing collection rather than the real one. The same hazard exists today for Stoffgruppen and UntersuchungsZiele, whose collections are also written from whatever the object holds. I do not try to guess in Store whether a collection was left out on purpose; I state the limit in a comment beside the load. Whether any caller loads with narrowed options and then saves still has to be checked.

Delete does not have that problem. It works from the position and the link tables, not from the collections on the object, so a partially loaded position is still cleaned up completely. I keep its order as it is: catalog links, then the material objects, then the material links, then the base call. In Store, too, the sequence of base row, groups, goals and materials stays put, and the table and column values are character for character the same.

Schwerpunkte are read from their link table here, but neither Store nor Delete touches that table in these methods. The base class may well take care of it, since base.Store and base.Delete are called in both, and that should be confirmed separately. Writing those rows here on a guess could do the work twice, so I only give the table its constants for the read and leave the rest alone.

A test should pin the option behaviour first: options that omit Materialien must cause no call to the material repository, options that include them must fill the list, and null options must fill it as well. A second group should store a position with one group, one goal and one material, load it again and compare the three collections, then delete it and confirm that no link rows remain for its id. That round trip is what guards the shared names, because one wrong constant would now show in every operation that uses it at once.

@@ -5,7 +5,9 @@
  * rows for substance groups and investigation goals, and stores the materials and links them.
  * Delete runs the other way: link rows and owned materials go first, and the row goes last.
  * InternalLoad takes the rows the base loads and fills their catalog references, link-table
- * collections and materials through the injected repositories and DomainTypeHelper.
+ * collections and materials through the injected repositories and DomainTypeHelper. All of these
+ * members, the materials included, are subject to the load options of the caller. The names of
+ * the link tables and their columns are constants shared by storing, deleting and loading.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +28,24 @@
     [Export(typeof(INrkpProbenplanPositionRepository))]
     public class NrkpProbenplanPositionRepositoryIBatis : ProbenplanBaseRepositoryIBatis<NrkpProbenplanPosition>, INrkpProbenplanPositionRepository
     {
+        /// <summary>
+        /// Column that refers to the position in every link table below.
+        /// </summary>
+        private const string PositionIdColumn = "PROBENPLAN_POSITIONEN_ID";
+
+        // Each link table is followed by its column that refers to the associated object.
+        private const string SchwerpunkteLinkTable = "PPLAN_POS_CAT_P_SCHWERPUNKTE";
+        private const string SchwerpunkteIdColumn = "CAT_P_SCHWERPUNKTE_ID";
+
+        private const string StoffgruppenLinkTable = "PPLAN_POS_CAT_STOFFGRUPPEN";
+        private const string StoffgruppenIdColumn = "CAT_STOFFGRUPPEN_ID";
+
+        private const string UntersuchungsZieleLinkTable = "PPLAN_POS_CAT_UZIELE";
+        private const string UntersuchungsZieleIdColumn = "CAT_UZIELE_ID";
+
+        private const string MaterialLinkTable = "PPLAN_POS_NRKP_MATERIAL";
+        private const string MaterialIdColumn = "NRKP_MATERIAL_ID";
+
         /// <summary>
         /// Copies of the services also handed to the base class, kept so the overrides below can
         /// call them directly.
@@ -85,24 +105,22 @@
             // position to link to.
             base.Store(probenplanPosition);
 
-            // The collection is copied into a List<DomainType> to match the helper's parameter
-            // type.
-            domainTypeHelper.CreateMultipleDomainObjectAssociations(probenplanPosition, new List<DomainType>(probenplanPosition.Stoffgruppen), "PPLAN_POS_CAT_STOFFGRUPPEN", "PROBENPLAN_POSITIONEN_ID", "CAT_STOFFGRUPPEN_ID", true);
-            domainTypeHelper.CreateMultipleDomainObjectAssociations(probenplanPosition, new List<DomainType>(probenplanPosition.UntersuchungsZiele), "PPLAN_POS_CAT_UZIELE", "PROBENPLAN_POSITIONEN_ID", "CAT_UZIELE_ID", true);
+            StoreCatalogLinks(probenplanPosition, probenplanPosition.Stoffgruppen, StoffgruppenLinkTable, StoffgruppenIdColumn);
+            StoreCatalogLinks(probenplanPosition, probenplanPosition.UntersuchungsZiele, UntersuchungsZieleLinkTable, UntersuchungsZieleIdColumn);
             // Each material is stored and linked to this position through its link table.
-            nrkpMaterialRepository.StoreAndAssociateWithDomainObject(probenplanPosition.Materialien, probenplanPosition, "PPLAN_POS_NRKP_MATERIAL", "PROBENPLAN_POSITIONEN_ID");
+            nrkpMaterialRepository.StoreAndAssociateWithDomainObject(probenplanPosition.Materialien, probenplanPosition, MaterialLinkTable, PositionIdColumn);
         }
 
         public override void Delete(NrkpProbenplanPosition probenplanPosition)
         {
             // Only the link rows are removed here; the catalog entries they point to stay.
-            domainTypeHelper.DeleteAllAssociationsForDomainObject(probenplanPosition, "PPLAN_POS_CAT_STOFFGRUPPEN", "PROBENPLAN_POSITIONEN_ID");
-            domainTypeHelper.DeleteAllAssociationsForDomainObject(probenplanPosition, "PPLAN_POS_CAT_UZIELE", "PROBENPLAN_POSITIONEN_ID");
+            DeleteLinks(probenplanPosition, StoffgruppenLinkTable);
+            DeleteLinks(probenplanPosition, UntersuchungsZieleLinkTable);
             // The position's own materials go with it, as a new Store replaces them.
-            domainTypeHelper.DeleteAllAssociatedObjectsByDomainObject(probenplanPosition, "PPLAN_POS_NRKP_MATERIAL", "PROBENPLAN_POSITIONEN_ID", "NRKP_MATERIAL_ID", i => nrkpMaterialRepository.Delete(new NrkpMaterial { Id = i }));
+            domainTypeHelper.DeleteAllAssociatedObjectsByDomainObject(probenplanPosition, MaterialLinkTable, PositionIdColumn, MaterialIdColumn, i => nrkpMaterialRepository.Delete(new NrkpMaterial { Id = i }));
             // The material link rows are dropped after the material objects they reference have
             // been deleted.
-            domainTypeHelper.DeleteAllAssociationsForDomainObject(probenplanPosition, "PPLAN_POS_NRKP_MATERIAL", "PROBENPLAN_POSITIONEN_ID");
+            DeleteLinks(probenplanPosition, MaterialLinkTable);
             // The link rows for substance groups, investigation goals and materials are removed
             // before the position row itself, so none of them is left referring to a position
             // that no longer exists.
@@ -113,7 +131,8 @@
         {
             IList<NrkpProbenplanPosition> resultList = base.InternalLoad(parameters, memberLoadOptions);
             // With no options given, a new options object built with true is used, so
-            // LoadAndAssignMember always gets a non-null object.
+            // LoadAndAssignMember always gets a non-null object. The Materialien rely on this as
+            // much as the catalog members do.
             if (memberLoadOptions == null)
             {
                 memberLoadOptions = new MemberLoadOptions<NrkpProbenplanPosition>(true);
@@ -124,18 +143,56 @@
                 // The lookup uses the id on the Probenart left by the base load and passes null
                 // when there is none.
                 LoadAndAssignMember(ppp, p => p.Probenart, memberLoadOptions, () => catalogEntryRepository.FindById<NrkpProbenartenCatalogEntry>(ppp.Probenart != null ? ppp.Probenart.Id : null));
-                // Schwerpunkte are read from their link table, with each id resolved as
-                // NrkpPSchwerpunkteCatalogEntry and the list typed as PSchwerpunkteCatalogEntry.
-                LoadAndAssignMember(ppp, p => p.Schwerpunkte, memberLoadOptions, () => new List<PSchwerpunkteCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<PSchwerpunkteCatalogEntry>(ppp, "PPLAN_POS_CAT_P_SCHWERPUNKTE", "PROBENPLAN_POSITIONEN_ID", "CAT_P_SCHWERPUNKTE_ID", i => catalogEntryRepository.FindById<NrkpPSchwerpunkteCatalogEntry>(i))));
-                LoadAndAssignMember(ppp, p => p.Stoffgruppen, memberLoadOptions, () => new List<StoffgruppeCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<StoffgruppeCatalogEntry>(ppp, "PPLAN_POS_CAT_STOFFGRUPPEN", "PROBENPLAN_POSITIONEN_ID", "CAT_STOFFGRUPPEN_ID", i => catalogEntryRepository.FindById<StoffgruppeCatalogEntry>(i))));
-                LoadAndAssignMember(ppp, p => p.UntersuchungsZiele, memberLoadOptions, () => new List<UntersuchungsZieleCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<UntersuchungsZieleCatalogEntry>(ppp, "PPLAN_POS_CAT_UZIELE", "PROBENPLAN_POSITIONEN_ID", "CAT_UZIELE_ID", i => catalogEntryRepository.FindById<UntersuchungsZieleCatalogEntry>(i))));
-                // Materialien are assigned directly rather than through LoadAndAssignMember, so
-                // memberLoadOptions has no effect on them.
-                ppp.Materialien = new List<NrkpMaterial>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<NrkpMaterial>(ppp, "PPLAN_POS_NRKP_MATERIAL", "PROBENPLAN_POSITIONEN_ID", "NRKP_MATERIAL_ID", i => nrkpMaterialRepository.FindById(i)));
+                LoadAndAssignMember(ppp, p => p.Schwerpunkte, memberLoadOptions, () => ReadSchwerpunkte(ppp));
+                LoadAndAssignMember(ppp, p => p.Stoffgruppen, memberLoadOptions, () => ReadStoffgruppen(ppp));
+                LoadAndAssignMember(ppp, p => p.UntersuchungsZiele, memberLoadOptions, () => ReadUntersuchungsZiele(ppp));
+                // Materialien follow memberLoadOptions like the members above. Store writes the
+                // collections as they are on the object, so a position loaded without some of
+                // them is meant for reading and not for storing again.
+                LoadAndAssignMember(ppp, p => p.Materialien, memberLoadOptions, () => ReadMaterialien(ppp));
             }
 
             // The list the base returned is given back with its items filled in place.
             return resultList;
         }
+
+        /// <summary>
+        /// Writes the link rows between the position and the given catalog entries.
+        /// </summary>
+        private void StoreCatalogLinks(NrkpProbenplanPosition position, IEnumerable<DomainType> entries, string linkTable, string entryIdColumn)
+        {
+            // The entries are copied into a List<DomainType> to match the helper's parameter type.
+            domainTypeHelper.CreateMultipleDomainObjectAssociations(position, new List<DomainType>(entries), linkTable, PositionIdColumn, entryIdColumn, true);
+        }
+
+        /// <summary>
+        /// Removes the rows of the position from the link table and leaves the linked objects alone.
+        /// </summary>
+        private void DeleteLinks(NrkpProbenplanPosition position, string linkTable)
+        {
+            domainTypeHelper.DeleteAllAssociationsForDomainObject(position, linkTable, PositionIdColumn);
+        }
+
+        private List<PSchwerpunkteCatalogEntry> ReadSchwerpunkte(NrkpProbenplanPosition position)
+        {
+            // Each id is resolved as NrkpPSchwerpunkteCatalogEntry, while the list is typed as
+            // PSchwerpunkteCatalogEntry.
+            return new List<PSchwerpunkteCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<PSchwerpunkteCatalogEntry>(position, SchwerpunkteLinkTable, PositionIdColumn, SchwerpunkteIdColumn, i => catalogEntryRepository.FindById<NrkpPSchwerpunkteCatalogEntry>(i)));
+        }
+
+        private List<StoffgruppeCatalogEntry> ReadStoffgruppen(NrkpProbenplanPosition position)
+        {
+            return new List<StoffgruppeCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<StoffgruppeCatalogEntry>(position, StoffgruppenLinkTable, PositionIdColumn, StoffgruppenIdColumn, i => catalogEntryRepository.FindById<StoffgruppeCatalogEntry>(i)));
+        }
+
+        private List<UntersuchungsZieleCatalogEntry> ReadUntersuchungsZiele(NrkpProbenplanPosition position)
+        {
+            return new List<UntersuchungsZieleCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<UntersuchungsZieleCatalogEntry>(position, UntersuchungsZieleLinkTable, PositionIdColumn, UntersuchungsZieleIdColumn, i => catalogEntryRepository.FindById<UntersuchungsZieleCatalogEntry>(i)));
+        }
+
+        private List<NrkpMaterial> ReadMaterialien(NrkpProbenplanPosition position)
+        {
+            return new List<NrkpMaterial>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<NrkpMaterial>(position, MaterialLinkTable, PositionIdColumn, MaterialIdColumn, i => nrkpMaterialRepository.FindById(i)));
+        }
     }
 }
